A source for media scripts, timeline scripts or designation scripts always drops hidden scripts from its default filter. Code that needs the hidden ones, for example a screen for managing them, has no way to ask for them short of replacing the filter by hand. Whoever creates such a source should be able to choose that hidden scripts are included, and to read that choice back from the source later. Sources created the way they are today must keep leaving hidden scripts out. Scenes, search filters and sources for non-script media must behave the same whichever choice is made.

The three script families in GetDefaultFilter each begin by building a RecordFilterList that combines a MediaTypeInFilter for the script type with new L1IsHiddenFilter(false). The false is a literal in every one of them. Nothing about the source, and nothing in the arguments of the method, can turn that condition off, so a source typed for MediaScript, TimelineScript or DesignationScript can only ever describe its visible scripts by default.

That is a sensible default, and I want to keep it. The gap is that it is the only answer. A caller who wants all designation scripts has to know the media type, build a filter and ignore what the source offers, which defeats the purpose of a typed source that knows its own family.

The choice belongs to the source, not to each call. GetDefaultFilter is an override, so its signature is fixed by the base class, and another parameter there would have to reach every other source and every caller of the method. Whether hidden scripts count is also a lasting property of what a source stands for, much like TL1Media itself. So I take it when the source is constructed and hold it in a get-only property, IncludesHiddenScripts, which cannot change under a filter that somebody has already obtained.

For the constructor I prefer a second overload to an optional parameter. RecordSources creates its sources with the data context alone, for instance new L1MediaSource<MediaScript>(DataContext), and that call has to keep both its form and its meaning. The one-argument constructor stays and passes false to the new one. An optional parameter would also compile for those calls, but it would remove the one-argument constructor itself, which matters to already built assemblies and to anything that looks the constructor up by its parameters.

The three script branches are the same code with different constants. Adding a test of the new property to each of them would mean three copies of a four-way decision, and the next change could easily miss one. I would sooner have a single private method, GetScriptFilter, that takes the script type, the scene type and the descendant flag, and sets the search filter through its own out parameter. Each branch then only names its two media types, and the hidden condition sits in exactly one place.

Inside that method the search filter is settled first, because it does not depend on the new choice. With descendants it is built from the script and scene types, without them from the script type alone, in the same call forms as the branches use now. The search filter has never carried the hidden condition; the present comment says that it lives only in the returned record filter. A caller that relies on the search filter alone therefore already gets hidden scripts, and that stays so. I keep this remark next to the code that makes it true.

When hidden scripts are included, the record filter needs no combination at all. With descendants it is one MediaTypeInFilter over both types, the shape that the non-script families already return, and without descendants it is a MediaTypeInFilter for the script type. I considered passing L1IsHiddenFilter(true) instead, but judging by its name and by how false is used here, that would probably select only the hidden scripts, which is a different request. Leaving the condition out is what including them means.

When hidden scripts are not included, the method builds what the branches build today: the And list of script type and hidden condition, and with descendants an Or list of that and the scene type. The order of the parts stays the same too, so anything that walks the filter tree finds the same structure for every source created the present way.

Take a hidden record of type DesignationScript and a source for DesignationScript, asked without descendants. Under the present lines the type part matches and the hidden part does not, so the And list rejects the record. With descendants the Or list tries the scene type as well, which does not match either, and the record is still rejected. A source created with true returns MediaTypeInFilter(MediaType.DesignationScript) or the filter over DesignationScript and DesignationScene, and both accept it. A source created with the context alone, or with false, goes on rejecting it.

Now take a record of type MediaScene and a source for MediaScript. With descendants, the present Or list accepts it through its second part whatever its hidden state, since the condition applies to the script type only. The new filter over both types accepts it as well. Without descendants it is rejected before and after, because only MediaScript is named. So the choice touches scripts and never scenes, and I want the documentation to say so, because one could otherwise expect scenes to follow the visibility of their script.

For sources outside the script families the value has no effect. The end of the method still returns null with an empty search filter list for types that belong to no family, and RecordSources creates such a source for IL1Media; with no filter there is no hidden condition to lift. I could throw when true is passed for a type where it means nothing, but that would make generic creation code check the type argument first, for no gain. Stating in the constructor comment that the value matters only for script types is enough.

One point of construction order deserves a check. The property is assigned in the constructor body, after the base constructor has run. If the base class called GetDefaultFilter from its own constructor, the property would still read false there and a source created with true would get the visible-only filter. I think it is probably asked for later, when records are read or searched, but it has to be confirmed in RecordSourceBase before anyone depends on the new value.

Some comments have to move along with the behaviour. The file header should mention that hidden scripts are left out unless the source is created otherwise. The summary of GetDefaultFilter should explain what the property does to the returned filter. The remark above the first script branch states the hidden requirement without exception, which would become false, so it goes to the shared method with its condition spelled out. The note about the Deposition field layout stays with the constructor that makes that call.

Tests should cover each of the three families, with and without descendants, for both values of the choice, against a visible script, a hidden script and a scene. The hidden script is the only record whose result may differ between the two values. I would also pin down that the search filter lists the same media types for both values, that the one-argument constructor leaves IncludesHiddenScripts false, and that a Document source gives an equivalent filter either way. Running the scene types MediaScene, TimelineScene and DesignationScene as TL1Media is worthwhile too, since they share the branch of their script and a swapped pair of constants would show up there.

@@ -1,7 +1,8 @@
 /*
  * Reads non-root L1 media records and supplies the default filters that pick them out by media
  * type. GetDefaultFilter maps TL1Media to a family of media types and returns two matching forms:
- * an in-memory record filter and a list of search filters. CreateRecordInstance reads each row's
+ * an in-memory record filter and a list of search filters. The record filter leaves out hidden
+ * scripts unless the source is created to include them. CreateRecordInstance reads each row's
  * media type column and asks the data context for the matching record object, rejecting any row
  * whose object is not a TL1Media.
  */
@@ -19,19 +20,37 @@
 		where TL1Media : class, IL1Media
 	{
 		/// <summary>
-		/// Every closed type of this class gets the field layout built for Deposition, whatever
-		/// TL1Media is.
+		/// Creates a source whose default filter leaves out hidden scripts.
 		/// </summary>
 		public L1MediaSource(IDataContext dataContext)
+			: this(dataContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Every closed type of this class gets the field layout built for Deposition, whatever
+		/// TL1Media is. The includeHiddenScripts value matters only when TL1Media belongs to a
+		/// script family; the default filters of all other types have no hidden condition.
+		/// </summary>
+		public L1MediaSource(IDataContext dataContext, bool includeHiddenScripts)
 			: base(RecordSourceLocation.L1Media, dataContext.CreateFieldsInfo<Deposition>(false), dataContext)
 		{
+			IncludesHiddenScripts = includeHiddenScripts;
 		}
+
+		/// <summary>
+		/// Whether the default filter of a script family also matches hidden scripts. Scenes are
+		/// matched whatever this value is.
+		/// </summary>
+		public bool IncludesHiddenScripts { get; }
 
 		/// <summary>
 		/// Picks a family by TL1Media, such as Document, Page and Treatment. With descendants it
 		/// matches every type in the family; without them it matches only the family's first type.
 		/// So TL1Media of Page with includeDescendantFilters false still yields a Document filter.
 		/// The out search filter always lists the same media types as the returned filter.
+		/// For the script families the returned filter also requires scripts to be not hidden,
+		/// unless IncludesHiddenScripts is true. The search filter is the same either way.
 		/// </summary>
 		public override IRecordFilter? GetDefaultFilter(bool includeDescendantFilters, out IReadOnlyArray<RecordSearchFilter> searchFilter)
 		{
@@ -90,53 +109,62 @@
 				return new MediaTypeInFilter(MediaType.Deposition);
 			}
 
-			// In the script families only the script type is also required to be not hidden. With
-			// descendants the scene type is ORed in without that condition. The search filter
-			// holds only the media types, so the hidden condition lives only in the returned
-			// record filter.
+			// The script families differ only in their media types, so GetScriptFilter builds the
+			// filters for all of them, including the hidden condition.
 			if(recordType == typeof(MediaScript) || recordType == typeof(MediaScene))
 			{
-				var scriptFilters = new RecordFilterList(RecordFilterCombineMethod.And, new MediaTypeInFilter(MediaType.MediaScript), new L1IsHiddenFilter(false));
-				if(includeDescendantFilters)
-				{
-					searchFilter = RecordSearchFilter.ForMediaType(MediaType.MediaScript, MediaType.MediaScene);
-					return new RecordFilterList(RecordFilterCombineMethod.Or, scriptFilters, new MediaTypeInFilter(MediaType.MediaScene));
-				}
-
-				searchFilter = RecordSearchFilter.ForMediaType(MediaType.MediaScript);
-				return scriptFilters;
+				return GetScriptFilter(MediaType.MediaScript, MediaType.MediaScene, includeDescendantFilters, out searchFilter);
 			}
 
 			if(recordType == typeof(TimelineScript) || recordType == typeof(TimelineScene))
 			{
-				var scriptFilters = new RecordFilterList(RecordFilterCombineMethod.And, new MediaTypeInFilter(MediaType.TimelineScript), new L1IsHiddenFilter(false));
-				if(includeDescendantFilters)
-				{
-					searchFilter = RecordSearchFilter.ForMediaType(MediaType.TimelineScript, MediaType.TimelineScene);
-					return new RecordFilterList(RecordFilterCombineMethod.Or, scriptFilters, new MediaTypeInFilter(MediaType.TimelineScene));
-				}
-
-				searchFilter = RecordSearchFilter.ForMediaType(MediaType.TimelineScript);
-				return scriptFilters;
+				return GetScriptFilter(MediaType.TimelineScript, MediaType.TimelineScene, includeDescendantFilters, out searchFilter);
 			}
 
 			if(recordType == typeof(DesignationScript) || recordType == typeof(DesignationScene))
 			{
-				var scriptFilters = new RecordFilterList(RecordFilterCombineMethod.And, new MediaTypeInFilter(MediaType.DesignationScript), new L1IsHiddenFilter(false));
-				if(includeDescendantFilters)
-				{
-					searchFilter = RecordSearchFilter.ForMediaType(MediaType.DesignationScript, MediaType.DesignationScene);
-					return new RecordFilterList(RecordFilterCombineMethod.Or, scriptFilters, new MediaTypeInFilter(MediaType.DesignationScene));
-				}
-
-				searchFilter = RecordSearchFilter.ForMediaType(MediaType.DesignationScript);
-				return scriptFilters;
+				return GetScriptFilter(MediaType.DesignationScript, MediaType.DesignationScene, includeDescendantFilters, out searchFilter);
 			}
 
 			// Types outside all families get no filter at all, so callers must handle a null
 			// result and an empty search filter list.
 			searchFilter = ReadOnlyArray<RecordSearchFilter>.Empty;
 			return null;
+		}
+
+		/// <summary>
+		/// Builds both filter forms for one script family. Without descendants only the script type
+		/// is matched; with them the scene type is matched as well.
+		/// </summary>
+		private IRecordFilter GetScriptFilter(MediaType scriptType, MediaType sceneType, bool includeDescendantFilters, out IReadOnlyArray<RecordSearchFilter> searchFilter)
+		{
+			// The search filter holds only the media types, so the hidden condition lives only in
+			// the returned record filter.
+			if(includeDescendantFilters)
+			{
+				searchFilter = RecordSearchFilter.ForMediaType(scriptType, sceneType);
+			}
+			else
+			{
+				searchFilter = RecordSearchFilter.ForMediaType(scriptType);
+			}
+
+			if(IncludesHiddenScripts)
+			{
+				return includeDescendantFilters
+					? new MediaTypeInFilter(new[] { scriptType, sceneType })
+					: new MediaTypeInFilter(scriptType);
+			}
+
+			// Only the script type is required to be not hidden. With descendants the scene type
+			// is ORed in without that condition.
+			var scriptFilters = new RecordFilterList(RecordFilterCombineMethod.And, new MediaTypeInFilter(scriptType), new L1IsHiddenFilter(false));
+			if(includeDescendantFilters)
+			{
+				return new RecordFilterList(RecordFilterCombineMethod.Or, scriptFilters, new MediaTypeInFilter(sceneType));
+			}
+
+			return scriptFilters;
 		}
 
 		/// <summary>
